A user who types into a bound text box and then changes their mind has no way to back out. Escape leaves the typed text in place, and moving to another control writes it to the field. We want an option, off by default, that lets Escape bring back the last loaded text, selected, without writing anything. In a dialog, that Escape should not also trigger the cancel button; when there is nothing to take back, Escape should work as it does today. Text that has already been written is not undone. Forms that leave the option off must behave exactly as before.

The box commits on many occasions: after a text-setting message, on Enter, on leave and on lost focus. Each of them goes through DoSetText, which writes whenever Text differs from _oldText and a field is bound. Ordinary typing therefore sits in the box as a pending change until one of those moments arrives. Nothing on the keyboard handles the opposite wish, which is to drop the pending change and keep what the field already holds.

OnKeyDown shows the gap. It gives Keys.Return a meaning, an immediate commit followed by a posted selection message, and passes every other key straight to the base class. Escape gets no treatment of its own, so the only way back is to retype the old value from memory before leaving the box. For a long value that is error-prone, and a mistake there is written like any other change.

The material for a fix is already in the class. _oldText is the text last loaded by SetDisplayText, and the header says the same text comes back when a write throws. A cancelled edit should end in the same place as a rejected one, so I use that baseline. I considered asking the control handler for a refresh instead, but that brings in whatever the handler does during a refresh, which I would have to check, while assigning _oldText has one plain result.

Take a box that has loaded "12" and a user who types "123". Today Escape leaves Text at "123", and on leave the comparison of "12" with "123" is non-zero, so "123" is written. With the option on, Escape sets Text back to "12" and selects it. When the user then leaves, the two strings match and DoSetText does not take its write branch.

The assignment needs care, because setting Text sends a message that WndProc normally answers with a commit. In fact, code in this program does assign Text directly and expects the field to follow. So the restore raises _inRefresh around the assignment and clears it in a finally block, which is the purpose that flag is documented to serve. Without it, the restore would enter DoSetText; the strings would match by then, so probably no write, but a needless refresh would run in the middle of a key press.

Deciding when Escape applies matters as much as what it does. The right test is the one DoSetText already uses: text differs and a field is bound. I move that expression into a private HasPendingEdit property and let both places read it, so that what Escape can take back is exactly what a leave would write. The operands keep their order, so the field is still looked at only after the strings are found to differ. The comparison stays case-sensitive, so "abc" retyped as "ABC" counts as pending and can be taken back.

The bound-field half of that test guards a real case. A box with no field may hold text that some form put there by hand, while _oldText never recorded it. Restoring there would replace the form's text with a baseline that has nothing to do with it. With the shared condition, Escape simply passes through such a box untouched.

Dialogs need a second step. Windows Forms offers Escape to the form as a dialog key before the control raises KeyDown, so on a form with a cancel button the dialog would close and OnKeyDown would never run. Overriding IsInputKey to claim the key solves this, but only while there is something to restore. The first Escape then takes back "123", and a second one finds "12" equal to "12", falls to the base answer and reaches the cancel button as usual. Claiming Escape always would trap users in the dialog, so the claim has to be conditional.

IsInputKey and OnKeyDown must agree, or the box would claim a key and then ignore it. Both ask one small method, IsRestoreKey, which checks the key, the option and the pending edit. It compares the full key data with Keys.Escape, so combinations with Shift, Ctrl or Alt are left alone. After restoring I set SuppressKeyPress, because a single-line edit control tends to beep at the Escape character. The base OnKeyDown still runs, so KeyDown subscribers keep getting the event, though they find it already marked as handled when a restore has taken place.

I make this an option named EscapeRestoresText, off by default, rather than new behaviour for every box. Existing dialogs may rely on a single Escape closing them even with half-typed text in a box, and that should change only where a form's author asks for it. The property sits next to AutoFetchCommand with the same attributes, category and bilingual-free description style, and its DefaultValue of false keeps the designer from writing it out for forms that never touch it.

This is deliberately not an undo. Once Enter has committed "123", the refresh that follows should make it the new baseline, and Escape then has nothing to take back. For selection I call SelectAll directly instead of posting a message as the Enter branch does: the key press is suppressed, so nothing that follows it should disturb the selection. The user can type a fresh value at once. The header and the comment on _oldText also need a word about the new role, since the baseline is no longer only something DoSetText compares against.

Tests can use a derived box that exposes the protected members, much as the existing tests commit through OnLeave. Typed text has to be simulated without the commit that a plain Text assignment causes, for example by sending character messages to a created handle. The cases worth pinning are: option on, "12" changed to "123", Escape gives "12", and the field is still "12" after leaving; option off, the same steps write "123"; IsInputKey is true for Escape only while the edit is pending; and an unbound box keeps its text.

@@ -3,7 +3,8 @@
  * IGSPControl.SetDisplayText, which sets Text with _inRefresh raised and records it in _oldText.
  * Edits go out through DoSetText, which runs after WM_SETTEXT or EM_REPLACESEL, on the Enter key,
  * on leave and on lost focus, and writes only when Text differs from _oldText. When a write
- * throws, the last loaded text is restored, focus returned and the exception rethrown. Binding
+ * throws, the last loaded text is restored, focus returned and the exception rethrown. With
+ * EscapeRestoresText set, Escape takes back typed text that has not been written yet. Binding
  * settings live in a BRITETIXControlHandler created in the constructor, and the IGSPComponent
  * members place the control in an owner/children tree.
  */
@@ -146,10 +147,29 @@
             get { return _autoFetchCommand; }
             set { _autoFetchCommand = value; }
         }
+
+        /// <summary>
+        /// When true, Escape replaces a pending edit with the last loaded text instead of leaving
+        /// it to be written later.
+        /// </summary>
+        private bool _escapeRestoresText;
+        /// <summary>
+        /// 获取或设置按Esc键时是否恢复未提交的文本
+        /// </summary>
+        [Category("BRITETIX")]
+        [Description("获取或设置按Esc键时是否恢复未提交的文本")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool EscapeRestoresText
+        {
+            get { return _escapeRestoresText; }
+            set { _escapeRestoresText = value; }
+        }
         #endregion
 
         /// <summary>
-        /// Text last loaded by SetDisplayText, the baseline DoSetText compares against.
+        /// Text last loaded by SetDisplayText: the baseline DoSetText compares against, and the
+        /// text Escape brings back when EscapeRestoresText is set.
         /// </summary>
         private string _oldText = string.Empty;
         /// <summary>
@@ -201,12 +221,49 @@
             base.OnLeave(e);
         }
 
+        /// <summary>
+        /// True when Text differs from the last loaded text and a field is bound to receive it.
+        /// The comparison is case-sensitive.
+        /// </summary>
+        private bool HasPendingEdit
+        {
+            get
+            {
+                return string.Compare(_oldText, this.Text) != 0 && _controlHandler.Field != null;
+            }
+        }
+
+        /// <summary>
+        /// True when the key is a plain Escape that has a pending edit to take back.
+        /// </summary>
+        private bool IsRestoreKey(Keys keyData)
+        {
+            return keyData == Keys.Escape && _escapeRestoresText && HasPendingEdit;
+        }
+
+        /// <summary>
+        /// Puts the last loaded text back and selects it, without writing to the field.
+        /// </summary>
+        private void RestoreLoadedText()
+        {
+            // Raised so WndProc does not treat the restore as an edit.
+            _inRefresh = true;
+            try
+            {
+                this.Text = _oldText;
+            }
+            finally
+            {
+                _inRefresh = false;
+            }
+            this.SelectAll();
+        }
+
         private void DoSetText()
         {
             // Example: _oldText is "12" and the user types "123", then leaves. The strings differ,
             // so "123" is written through AsString, or through Expression for a calculated field.
-            // The comparison is case-sensitive.
-            if (string.Compare(_oldText, this.Text) != 0 && _controlHandler.Field != null)
+            if (HasPendingEdit)
             {
                 try
                 {
@@ -249,6 +306,13 @@
                     _controlHandler.RefreshDisplayText();
             }            
         }
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Claims Escape only while there is an edit to take back; otherwise it stays a dialog
+            // key and reaches the form's cancel button.
+            return IsRestoreKey(keyData) || base.IsInputKey(keyData);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
             // Enter commits at once instead of waiting for focus to leave.
@@ -265,6 +329,12 @@
                     // posted it is handled after the current key processing.
                     Win32.PostMessage(this.Handle, EM_SETSEL, 0, -1);                    
                 }
+            }
+            if (IsRestoreKey(e.KeyData))
+            {
+                RestoreLoadedText();
+                // Keeps the Escape character from reaching the edit control, which may beep at it.
+                e.SuppressKeyPress = true;
             }
             base.OnKeyDown(e);
         }
